The trace test for a non-numeric ProfileId reads a reclassify log that lives beside the library assembly and only ever grows. Nothing clears it between tests or between runs. Once any earlier run has written the parse error, the Assert.Contains check passes even if the current run logs nothing, so a regression in the error path would go unnoticed. The log should start empty for each test, just as the report folders do. There should also be a counterpart case showing that a well-formed batch leaves no such error in the log.

The class constructor deletes OneDriveSuccessData and OneDriveFailedData under Library before every test, so the Assert.Single checks in Records only ever see this test's records. The trace test gets no such reset. It creates Logs/ODLog under Library, runs a batch whose ProfileId is "seven", and then checks that ODReclassification.txt contains "Error Input string was not in a correct format.". Library is the folder of the library assembly. It outlasts the process, and the log is appended to rather than replaced.

That is where the check goes wrong. On a second run of the suite, the file already holds the message from the first run. If the classifier stopped tracing the parse failure, for instance by swallowing it silently, the Contains check would still pass. Only the Assert.Null on LSTag1 would still test anything, and an item can stay untagged for many reasons. Today the first run gives a real check and every later run gives a check that always passes. After the fix, every run starts with no log file, so the text can only come from this test's own batch.

I want the reset to sit in the constructor beside the report cleanup, not inside the trace test. Other tests also run reclassify. Once the ODLog folder exists, any of them may write to the log, and a check added later should not inherit their entries. I delete only the file and leave the folder. The existing comment says WriteErrorLog writes only into a folder that already exists. Deleting the whole folder would silently turn off logging for every test that does not recreate it, and that hides errors rather than resetting state. The constructor's comment needs to say why the log is removed, and the file header's summary of what the constructor clears needs the log added.

The path Library/Logs/ODLog/ODReclassification.txt is now needed in the constructor, the trace test and a new test. So I give it a static readonly field placed after Library. Static fields initialise in text order, so Library is set before the new field is built from it. The trace test builds the folder from that path's directory, so the folder it creates is the same one as before.

To pin down the reset itself, the trace test first asserts that the log file does not exist before reclassify runs. That documents the constructor's guarantee at the point where it matters. It also makes a broken reset show up as a failure, not as a silent pass. The Contains check and the Assert.Null on LSTag1 stay exactly as they are.

The fix also makes the opposite check meaningful, which it could not be before. With a stale log present, any assertion that a good batch produces no parse error would fail on every run after the trace test had ever run. So I add a case that creates the log folder, runs the declassify.xml batch unchanged with the profile, and asserts two things: the log, if any was written, does not contain the format error, and item 1 carries PayrollTag. The batch's ProfileId is probably numeric as shipped, because the trace test has to overwrite it with "seven" to cause the failure. The name-fallback test already shows this batch tagging item 1 with PayrollTag.

One edge case needs care. With the folder in place and no error, the classifier may write nothing at all. So the new test treats a missing file as an empty log and does not call File.ReadAllText on it blindly, which would throw FileNotFoundException and mask the real result. Checking the tag as well keeps the test from passing when the batch was simply skipped without error.

Nothing outside this class changes. Records, the Reclassify and Declassify helpers and every existing assertion keep their behaviour. The only difference in side effects is that the trace log beside the library is now deleted at the start of each test in this class. Output from the suite's own runs is the only thing it loses.

@@ -2,7 +2,8 @@
  * Runs ODREDEClassification's reclassify and declassify passes in this process against copied
  * example site files, then checks item fields through Sites and the success and failure reports
  * written beside the library. Each test gets its own Sites copy and its own profile. The
- * constructor clears report folders left by earlier tests, and Dispose removes the site copy.
+ * constructor clears report folders and the reclassify trace log left by earlier tests or runs,
+ * and Dispose removes the site copy.
  * Declassify tests reclassify first, because declassify works on the tags that pass wrote.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly string Library = Path.GetDirectoryName(typeof(ODREDEClassification).Assembly.Location);
         /// <summary>
+        /// Trace log that reclassify writes its errors to. It lives beneath Library and is only
+        /// appended to, so it outlasts a test run unless the constructor deletes it.
+        /// </summary>
+        private static readonly string TraceLog = Path.Combine(Library, "Logs", "ODLog", "ODReclassification.txt");
+        /// <summary>
         /// xUnit builds a new class instance per test, so each test edits its own copy of the
         /// example sites.
         /// </summary>
@@ -50,6 +56,10 @@
             // Records, so both folders are removed first.
             foreach (string folder in new[] { "OneDriveSuccessData", "OneDriveFailedData" })
                 if (Directory.Exists(Path.Combine(Library, folder))) Directory.Delete(Path.Combine(Library, folder), true);
+            // The trace log only grows, so an entry from an earlier test or run would let the log
+            // checks pass without this test writing anything. The file is deleted, but the ODLog
+            // folder stays, since the log is written only into a folder that already exists.
+            if (File.Exists(TraceLog)) File.Delete(TraceLog);
         }
 
         public void Dispose() { sites.Dispose(); }
@@ -144,18 +154,34 @@
         [Fact]
         public void Reclassify_TracesABatchWithANonNumericProfileIdInItsOwnLog()
         {
-            string logs = Path.Combine(Library, "Logs", "ODLog");
             // WriteErrorLog writes only into a folder that already exists (see ModelTests), so the
             // log folder is made first.
-            Directory.CreateDirectory(logs);
+            Directory.CreateDirectory(Path.GetDirectoryName(TraceLog));
+            // The constructor removed any earlier log, so the message below can only come from
+            // this batch.
+            Assert.False(File.Exists(TraceLog));
             var batch = Sites.Example<List<ODDeclassification>>("declassify.xml");
             // A non-numeric ProfileId makes number parsing fail. The error goes to the trace log
             // and the item stays untagged.
             batch[0].ProfileId = "seven";
             Reclassify(batch, profile);
 
-            Assert.Contains("Error Input string was not in a correct format.", File.ReadAllText(Path.Combine(logs, "ODReclassification.txt")));
+            Assert.Contains("Error Input string was not in a correct format.", File.ReadAllText(TraceLog));
             Assert.Null(sites.Value(Alice, 1, "LSTag1"));
+        }
+
+        [Fact]
+        public void Reclassify_LogsNoParseErrorForANumericProfileId()
+        {
+            // The log folder is made so that any error would be written. Left as it is, the
+            // batch's ProfileId parses, so no format error is traced and the item is tagged.
+            Directory.CreateDirectory(Path.GetDirectoryName(TraceLog));
+            Reclassify(Sites.Example<List<ODDeclassification>>("declassify.xml"), profile);
+
+            // A clean run may write no log at all, which counts as an empty log.
+            string log = File.Exists(TraceLog) ? File.ReadAllText(TraceLog) : string.Empty;
+            Assert.DoesNotContain("Error Input string was not in a correct format.", log);
+            Assert.Equal(PayrollTag, sites.Value(Alice, 1, "LSTag1"));
         }
 
         [Fact]
